When a user changes a style cell or a drop-down and no entry in the style table carries that row's style handle, the update fails with a bare index-out-of-range error. That error says nothing about which cell or style is involved. By then the cell is already red and italic, so it looks like a change waiting to be processed although nothing was stored. In both cases the failure should say which cell could not be saved and why, including the handle or the fact that it is empty, and the cell must not be marked. Changes that do find their style must behave as today.

Both handlers that store a changed value do the same thing once they know the entry differs from `OldCellValue`. They set the font to italic and red, read the style handle from sheet column 29, build a filter string from it, call `Select` on the table, and then index `AllMatches[0]`. Nothing checks that `Select` found anything. The comment in the end-edit handler even admits that the code relies on at least one match.

That assumption can fail, because the sheet and the table are two separate copies of the same data. The handle cell may be empty, which the `StyleHandle.Value?.ToString()` expression already allows for, or it may hold a handle that the table no longer contains. `Select` does not throw when nothing satisfies the filter; it returns an empty array. The first indexing of that array then raises an `IndexOutOfRangeException`, which describes the array and not the problem the user has.

The order makes it worse. The red italic font is the signal for a change that has not been processed yet, and it is applied before the lookup. After a failed lookup the cell carries that signal, but column 31 of the table has no log entry and the value column is untouched. The user is told that work is pending when nothing was recorded for it.

Take an edit at row index 4, column index 2, with the entry "Road" and the handle "2A7F", where no table row has that handle. Today the font turns red and italic, `Select` returns zero rows, and `AllMatches[0]` throws the index error. With the new order the lookup comes first and throws an `InvalidOperationException` whose message gives the address of that cell and says that no style with handle '2A7F' was found. The font is never touched. If the handle cell is empty and nothing matches, the message says instead that the row has no style handle.

Now take the same edit where one row does match and its column 31 is empty. Today column 31 becomes the separator followed by "2", and table column 3 receives "Road". Afterwards it is exactly the same, because the filter text, the choice of the first match and both writes are kept. The only difference on this path is that the font is set after the lookup and not before it, and the cell ends up red and italic either way.

I put the lookup and its check into one private helper, since the two handlers need the same query, the same failure and the same wording. Writing the check twice would invite the messages to drift apart. The helper takes the table, the handle cell and the address of the edited cell, so each handler still decides which row and column it is working on. The drop-down handler keeps writing the value before the log entry, and the end-edit handler keeps the opposite order; that has no bearing on this problem.

I considered returning quietly when there is no match. That would avoid the exception, but the user's text would be lost without a word, which is worse than the present failure. A message box inside the handlers is another option, but the end-edit handler works while holding the workbook view lock, and a modal dialog there is a poor idea. An exception with a useful message leaves the presentation to whoever calls these methods. The window passes its grid events on to this view model; whether it catches and shows exceptions still has to be checked.

Moving the font change to the very end, after the table has been reassigned, would also cover a failure while writing the value. I leave that alone: assigning `AllStyleListDataTable` probably has effects on the view, and I do not want to alter how the marking interacts with them. Looking up first and marking second is enough for the failure at hand, and it also keeps the cell unmarked if `Select` itself rejects the filter.

The exception type does change, from `IndexOutOfRangeException` to `InvalidOperationException`, so any caller that catches the former by name would need attention. I think that is unlikely. The method signatures stay as they are. The end-edit summary currently says the undo/redo copy is always taken, which is not true once the update throws, so I correct that sentence and describe the new failure in both summaries.

A test should pin down four things: an unknown handle gives an `InvalidOperationException` containing the handle and the cell address; an empty handle without a match gives the other wording; in both cases the font and the table stay unchanged; and a matching handle still produces the log entry, the stored value and the red italic font. The first three should be run through both handlers, since each one has its own ordering to get wrong.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Commits a finished edit into AllStyleListDataTable while holding the workbook view lock.
         /// The lock is released in the finally block, even if the DataTable update throws. After
-        /// that, an undo/redo copy is taken whether or not anything changed.
+        /// that, an undo/redo copy is taken whether or not anything changed, unless the update threw.
+        /// An InvalidOperationException is thrown, and the cell is left unmarked, when no DataTable
+        /// row carries the style handle of the edited sheet row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WbvSheetCellEndEdit(
@@ -175,24 +177,24 @@
                     // the same text leaves both the formatting and the DataTable untouched.
                     if (Civil3DApiCalling.OldCellValue != e.Entry)
                     {
-                        IFont myFont = WbvSheet.ActiveWorksheet.Cells[CurrentCell.WorkbookSet.GetAddress(MyRow, MyCol)].Font;
+                        string CellAddress = CurrentCell.WorkbookSet.GetAddress(MyRow, MyCol);
+                        // Sheet column 29 holds the style handle. The row is looked up before the
+                        // cell is marked, so an entry that cannot be stored never looks like a
+                        // change that is waiting to be processed.
+                        IRange StyleHandle = WbvSheet.ActiveWorksheet.Cells[CurrentCell.WorkbookSet.GetAddress(MyRow, 29)];
+                        DataTable saveASD = AllStyleListDataTable;
+                        DataRow StyleRow = FindEditedStyleRow(saveASD, StyleHandle, CellAddress);
+                        IFont myFont = WbvSheet.ActiveWorksheet.Cells[CellAddress].Font;
                         //We highlight that this changed hasn't been processed
                         myFont.Italic = true;
                         myFont.Color = Color.FromArgb(255, 0, 0);
-                        // Sheet column 29 holds the style handle. The handle is spliced into a
-                        // DataTable.Select filter to locate the row behind this sheet row.
-                        IRange StyleHandle = WbvSheet.ActiveWorksheet.Cells[CurrentCell.WorkbookSet.GetAddress(MyRow, 29)];
-                        DataTable saveASD = AllStyleListDataTable;
-                        string query = MyConstants.MyCivPointStyleColHandleField_30 + StyleHandle.Value?.ToString() + MyConstants.RestOfStatement;
-                        DataRow[] AllMatches = saveASD.Select(query);
-                        // The code relies on at least one match and updates only the first. Column
-                        // 31 accumulates a change log: each edit appends the separator and the
-                        // sheet column index. For example, an edit in sheet column 2 appends the
-                        // separator followed by "2".
-                        AllMatches[0][31] = AllMatches[0][31]?.ToString() + MyConstants.OldKeyValueSeperator_NotProcessed + MyCol.ToString();
+                        // Column 31 accumulates a change log: each edit appends the separator and
+                        // the sheet column index. For example, an edit in sheet column 2 appends
+                        // the separator followed by "2".
+                        StyleRow[31] = StyleRow[31]?.ToString() + MyConstants.OldKeyValueSeperator_NotProcessed + MyCol.ToString();
                         // DataTable columns are offset by one from sheet columns, so sheet column
                         // 2 is written to DataTable column 3.
-                        AllMatches[0][(MyCol + 1)] = e.Entry;
+                        StyleRow[(MyCol + 1)] = e.Entry;
                         // AcceptChanges commits the edit as the row's current value, so the table
                         // carries no pending row state.
                         saveASD.AcceptChanges();
@@ -213,7 +215,8 @@
         /// <summary>
         /// Catches single-cell changes to list-validated (drop-down) cells and applies the same
         /// DataTable update as WbvSheetCellEndEdit. The difference is that this handler refreshes
-        /// OldCellValue itself and takes its own undo/redo copy.
+        /// OldCellValue itself and takes its own undo/redo copy. A missing DataTable row is reported
+        /// in the same way, with an InvalidOperationException and no marking.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void WbvSheetRangeChanged(
@@ -252,18 +255,19 @@
                         if (MyCol > 0)
                             if (Civil3DApiCalling.OldCellValue != e.Range.Entry)
                             {
+                                // As in WbvSheetCellEndEdit, the row must be found before the cell
+                                // is marked as changed.
+                                IRange StyleHandle = WbvSheet.ActiveWorksheet.Cells[CurrentCell.WorkbookSet.GetAddress(MyRow, 29)];
+                                DataTable saveASD = AllStyleListDataTable;
+                                DataRow StyleRow = FindEditedStyleRow(saveASD, StyleHandle, CurrentCell.WorkbookSet.GetAddress(MyRow, MyCol));
                                 myFont.Italic = true;
                                 myFont.Color = Color.FromArgb(255, 0, 0);
-                                IRange StyleHandle = WbvSheet.ActiveWorksheet.Cells[CurrentCell.WorkbookSet.GetAddress(MyRow, 29)];
-                                DataTable saveASD = AllStyleListDataTable;
-                                string query = MyConstants.MyCivPointStyleColHandleField_30 + StyleHandle.Value?.ToString() + MyConstants.RestOfStatement;
-                                DataRow[] AllMatches = saveASD.Select(query);
 
                                 // Here the value is written before the change log is appended, the
                                 // reverse of the order in WbvSheetCellEndEdit. The two writes
                                 // touch different columns, so the result is the same.
-                                AllMatches[0][(MyCol + 1)] = e.Range.Entry;
-                                AllMatches[0][31] = AllMatches[0][31]?.ToString() + MyConstants.OldKeyValueSeperator_NotProcessed + MyCol.ToString();
+                                StyleRow[(MyCol + 1)] = e.Range.Entry;
+                                StyleRow[31] = StyleRow[31]?.ToString() + MyConstants.OldKeyValueSeperator_NotProcessed + MyCol.ToString();
                                 saveASD.AcceptChanges();
                                 AllStyleListDataTable = saveASD;
                                 this.CopyDataTableRedoUndo(AllStyleListDataTable);
@@ -274,6 +278,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first DataTable row whose style handle equals the one in the given handle
+        /// cell. When there is none, it throws an InvalidOperationException that names the edited
+        /// cell and the handle.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DataRow FindEditedStyleRow(DataTable StyleTable, IRange StyleHandle, string CellAddress)
+        {
+            string handle = StyleHandle.Value?.ToString();
+            // The handle is spliced into a DataTable.Select filter.
+            string query = MyConstants.MyCivPointStyleColHandleField_30 + handle + MyConstants.RestOfStatement;
+            DataRow[] AllMatches = StyleTable.Select(query);
+            if (AllMatches.Length == 0)
+            {
+                string reason = string.IsNullOrEmpty(handle)
+                    ? "the row has no style handle"
+                    : "no style with handle '" + handle + "' was found";
+                throw new InvalidOperationException("The change to cell " + CellAddress + " could not be saved: " + reason + ".");
+            }
+            return AllMatches[0];
         }
 
         /// <summary>
